The zone, level, mute and permission values of the WR1 configuration block each take a private backing variable plus a getter and setter that do nothing but pass the value through. That is a lot of text for eight plain values, and the storage sits far from the property it serves, so a wrong pairing such as minimum with maximum would be easy to miss. Please state these values more plainly, without the pass-through code. Names, types, values and who may read or set them must stay exactly as they are for callers.

The class holds eight simple values: Zone as a byte, Level, MinimumLevel and MaximumLevel as ushort, and BackgroundMuted, PageInhibited, AllowSourceMute and AllowPageInhibit as bool. Each is stored twice over in the text, once as a private underscore field under the "Private Attributes" region and once as a property whose get returns that field and whose private set assigns it. None of the sixteen accessor bodies does anything else. There is no range check, no conversion and no notification, so the hand-written form carries no information beyond the property's name, type and access.

The cost is in reading and in upkeep. To learn that MinimumLevel is a plain value, I have to read its getter, read its setter, and then go up to the field region to confirm the type of _minimumLevel. Anyone adding a ninth value has to write three pieces that must agree. Since the whole point of this block is to carry a remote's settings faithfully, the part that only carries them should be the part that needs the least attention.

There is also a quiet risk in the pairing. _minimumLevel and _maximumLevel are both ushort, and _allowPageInhibit and _allowSourceMute are both bool, so a getter returning the wrong one of a pair would compile without a murmur. The present code gets every pairing right; I have gone through all eight and each getter and setter names its own field. But that correctness rests on somebody having typed it properly, and the reader has to verify it again each time.

The order makes the check slower than it needs to be. The field region puts the page inhibit and source mute permissions ahead of the three levels, with page inhibit first. The properties put the levels first, and then AllowSourceMute before AllowPageInhibit. So the two lists cannot be compared from top to bottom; I have to hunt for each match.

The clearer idiom is the auto-implemented property with a private setter. The compiler supplies the storage and ties it to exactly one property, which makes cross-wiring impossible rather than merely absent. Each property keeps its name, its type, its public getter and its private setter, and the separate field region has no reason to remain. I want to treat all eight alike, because leaving some values with explicit fields would suggest to the next reader that those ones are special, and they are not.

I considered going further and making the values get-only, since outsiders cannot set them anyway. That would require every assignment to happen in a constructor of this class, while the code that reads a block out of a byte array most likely assigns through these same setters from an ordinary method. Keeping private set avoids that question entirely. Public readonly fields fail for the same reason, and they would also turn property access into field access for already compiled callers.

Another possibility is to keep the fields and squeeze each accessor onto one line. It shortens the file, but it leaves the duplication and the pairing risk where they are, so it deals with the look and not the cause. I also do not want to add validation in the setters while I am here. Refusing a level outside the minimum and maximum would be a change of behaviour, and today the accessors accept whatever they are given.

Construction order deserves a moment's thought. The byte array constructor probably fills the values while the base constructor is still running. In C#, initializers of the derived class run before the base constructor, so storage without an initializer is simply zeroed first and then keeps what the base call puts there. The present fields have no initializers, and the new properties have none either, so a value loaded at that stage survives in just the same way. The defaults match as well: zero for the byte and ushort values, false for the flags.

Take a block whose level is 400, minimum 100 and maximum 900. Under the present code the setter of Level puts 400 into _level, the setter of MinimumLevel puts 100 into _minimumLevel and the setter of MaximumLevel puts 900 into _maximumLevel, and the three getters hand back 400, 100 and 900. With auto-implemented properties the numbers go into storage generated for each property and come back as 400, 100 and 900. An odd case, such as a minimum of 900 with a maximum of 100, is equally accepted before and after, because neither form of setter compares anything.

The flags behave the same way. With BackgroundMuted set to true and PageInhibited set to false, the present getters return true from _backgroundMuted and false from _pageInhibited, and the new ones return true and false. The two flags remain independent of each other, and so do the two permission flags. No accessor depends on the value of another property, so there is no order of assignment to preserve either.

For callers nothing moves. The configuration importer copies Level, BackgroundMuted, PageInhibited, MaximumLevel, MinimumLevel and AllowPageInhibit from this block onto a zone handler, and uses Zone to find that handler; all of these are reads through public getters that keep their names and types. Code that was compiled against the present class should keep working too, since the accessor methods have the same signatures. Nobody outside the class gains the ability to write a value.

The one thing that does disappear is the set of private field names. Inside the class, any leftover use of something like _zone stops the build, so the compiler settles that question. Something that looked up those private names through reflection, or serialised the object by its fields, would notice, and I should run a search of the solution for it before finishing. I think it unlikely, because the block evidently exists to be turned into bytes explicitly.

Comments need a little care. The summaries on the private fields go away with the fields, and the properties keep their own documentation, which is where a caller's tooling looks. I should compare the two sets of wording so that no remark is lost. The note inside Zone saying that it is the first byte of the block body is still true and still sits above the getter, so it stays. The size constant just above the field region counts encoded bytes, not object storage, and is unaffected.

A test for this should build a block with values that are all distinguishable, for instance zone 7 with levels 400, 100 and 900, and check every property by name. The flags need more than one combination, because with only two possible values a swapped pair can hide; setting exactly one flag true at a time covers it. A second test that writes such a block to bytes, reads it back and compares all eight properties would confirm that loading still reaches every value. Those tests should pass on the present code as well, which is precisely what makes them useful here.

@@ -23,50 +23,6 @@
                                         sizeof(byte) + // Mute mode
                                         sizeof(byte) + // Allow page inhibit
                                         sizeof(byte) ; // Allow source mute
-
-        #region Private Attributes
-
-        /// <summary>
-        /// The zone to monitor
-        /// </summary>
-        private byte _zone;
-
-        /// <summary>
-        /// Indicates background music is muted
-        /// </summary>
-        private bool _backgroundMuted;
-
-        /// <summary>
-        /// Indicates page is inhibited
-        /// </summary>
-        private bool _pageInhibited;
-
-        /// <summary>
-        /// Indicates this device may inhibit a page
-        /// </summary>
-        private bool _allowPageInhibit;
-
-        /// <summary>
-        /// Indicates if this device may mute source audio
-        /// </summary>
-        private bool _allowSourceMute;
-
-        /// <summary>
-        /// The level of the background music
-        /// </summary>
-        private ushort _level;
-
-        /// <summary>
-        /// Minimum level
-        /// </summary>
-        private ushort _minimumLevel;
-
-        /// <summary>
-        /// Maximum level
-        /// </summary>
-        private ushort _maximumLevel;
-
-        #endregion
 
         /// <summary>
         /// Constructs a block from the byte array
@@ -122,14 +78,8 @@
         public byte Zone
         {
             // Zone is the first byte of the block body.
-            get
-            {
-                return _zone;
-            }
-            private set
-            {
-                _zone = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -137,14 +87,8 @@
         /// </summary>
         public bool BackgroundMuted
         {
-            get
-            {
-                return _backgroundMuted;
-            }
-            private set
-            {
-                _backgroundMuted = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -152,14 +96,8 @@
         /// </summary>
         public bool PageInhibited
         {
-            get
-            {
-                return _pageInhibited;
-            }
-            private set
-            {
-                _pageInhibited = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -167,14 +105,8 @@
         /// </summary>
         public ushort Level
         {
-            get
-            {
-                return _level;
-            }
-            private set
-            {
-                _level = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -182,14 +114,8 @@
         /// </summary>
         public ushort MinimumLevel
         {
-            get
-            {
-                return _minimumLevel;
-            }
-            private set
-            {
-                _minimumLevel = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -197,14 +123,8 @@
         /// </summary>
         public ushort MaximumLevel
         {
-            get
-            {
-                return _maximumLevel;
-            }
-            private set
-            {
-                _maximumLevel = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -212,14 +132,8 @@
         /// </summary>
         public bool AllowSourceMute
         {
-            get
-            {
-                return _allowSourceMute;
-            }
-            private set
-            {
-                _allowSourceMute = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -227,14 +141,8 @@
         /// </summary>
         public bool AllowPageInhibit
         {
-            get
-            {
-                return _allowPageInhibit;
-            }
-            private set
-            {
-                _allowPageInhibit = value;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
